PROPLIST describes at most 20 of the selected objects, taken in selection order. On a larger selection, objects with no properties can use up those places, so the ones that do carry properties are never shown. The closing line also points to PROPEXPORT when the leftovers have nothing to export. Objects carrying properties should be described first, and the closing text should report leftovers with and without properties separately.

PROPLIST exists to show the properties of the selected objects, but the detail loop takes the first MaxChiTiet entries of targets exactly as the selection delivers them. The check for an empty Properties collection happens inside the loop, after the entity has already used one of the 20 places. The summary message counts coProps over the whole selection, so the command can announce that some objects carry properties and then show none of them.

Take 25 selected objects where the first 20 have no properties and the last 5 do. Today the loop describes the 20 empty ones, and the closing line reports 5 more with the advice to use PROPEXPORT. Under the new lines the 5 objects with properties come first, 15 empty ones fill the remaining places, and the closing line says that 5 more have no properties. The reverse selection, with the 5 carriers at the front, already shows the useful detail today but still ends by recommending PROPEXPORT for 5 empty leftovers. The export command stops when its count of rows is zero, and a row there is probably an object with at least one property, so that advice leads nowhere.

I order the targets by whether Properties.Count is zero before applying Take. False sorts ahead of true and OrderBy is stable, so within each group the selection order is kept. Dropping empty objects from the detail altogether would be simpler, but it would take away the explicit answer for someone who selects a single object just to learn whether anything is assigned to it. Raising the cap would only move the problem to larger selections and flood the command history, so the limit of 20 stays.

The closing text follows from the new order. Because carriers fill the places first, the number of them left out is coProps minus MaxChiTiet, floored at zero, and every other leftover is empty. With 30 selected and 22 carrying properties, 20 carriers are described, 2 are reported with the PROPEXPORT hint and 8 are reported as having no properties. The existing wording is kept for the carriers, so 25 objects that all have properties still end with the same sentence about 5 more. Each of the two lines appears only when its count is above zero, and a selection of 20 or fewer prints neither. The comment on the cap speaks of a single last line, so it has to change too.

A test should pin the mixed case with 20 empty objects ahead of 5 carriers, checking that all 5 are described and that PROPEXPORT is not mentioned. The 30 and 22 case covers both closing lines together, and a selection of exactly 20 guards the boundary. One visible effect on small selections is worth noting: a mixed one now lists its carriers before its empty objects, even when everything fits under the cap.

@@ -375,8 +375,9 @@
 public sealed class PropListCommand : CadCommandBase
 {
     /// <summary>
-    /// Detail is capped at 20 entities. With 25 selected, 20 are described and the last line
-    /// reports 5 more.
+    /// Detail is capped at 20 entities, and entities that carry properties take those places
+    /// first. With 25 selected, 20 are described and the closing lines report the other 5, split
+    /// into those with properties and those without.
     /// </summary>
     private const int MaxChiTiet = 20; // số đối tượng liệt kê chi tiết tối đa
     private bool _daLiet;
@@ -428,7 +429,10 @@
         var coProps = targets.Count(e => e.Properties.Count > 0);
         ctx.Msg($"PROPLIST — {targets.Count} đối tượng được chọn, {coProps} cái có thuộc tính riêng.");
 
-        foreach (var e in targets.Take(MaxChiTiet))
+        // Entities that carry properties come first, so empty ones cannot use up the detail cap.
+        // OrderBy is stable, so each group keeps the selection order.
+        var chiTiet = targets.OrderBy(e => e.Properties.Count == 0).Take(MaxChiTiet);
+        foreach (var e in chiTiet)
         {
             var mo = DocumentAudit.DescribeEntity(ctx.Document, e);
             if (e.Properties.Count == 0)
@@ -444,7 +448,18 @@
         }
 
         if (targets.Count > MaxChiTiet)
-            ctx.Msg($"PROPLIST: … và {targets.Count - MaxChiTiet} đối tượng nữa (xuất PROPEXPORT để xem hết).");
+        {
+            // Entities with properties were described first, so only those above the cap are left.
+            // Every other entity left out has no properties.
+            var conCoProps = Math.Max(0, coProps - MaxChiTiet);
+            var conTrong = targets.Count - MaxChiTiet - conCoProps;
+            // PROPEXPORT writes only entities that carry properties, so it is suggested for those
+            // alone.
+            if (conCoProps > 0)
+                ctx.Msg($"PROPLIST: … và {conCoProps} đối tượng nữa (xuất PROPEXPORT để xem hết).");
+            if (conTrong > 0)
+                ctx.Msg($"PROPLIST: … và {conTrong} đối tượng nữa chưa gán thuộc tính nào.");
+        }
     }
 }
 
